A maths channel group row opens its panel when the requested mouse button is released on it, but nothing on screen hints at that. The row looks the same with the pointer over it, and the same while the button is held down, so users cannot tell that it is clickable or that a press has registered.

Give the row a visible hover look and a distinct pressed look for the button that opens the panel. Neither look may shift the layout or linger once the row is hidden. Which clicks open the panel must not change.

The row is an interactive control that presents itself as a static box. The only pointer event handled at this spot is the button release: it compares the button number with _requestedMouseButton, runs ShowPanel on a match and returns true, and returns false for anything else. Nothing there reacts to the pointer arriving, leaving or pressing, and the bordered_box rule ends without any variant for an interactive state. The user gets no sign before the release that the row does anything.

GTK already has the vocabulary for this. A widget carries state flags, and CSS selectors such as :hover and :active match on them. A plain event box does not raise those flags by itself the way a button does, so the view has to set Prelight and Active from its own event handlers. Once it does, the look belongs in the template beside the existing bordered_box rule, where the theme variables are substituted.

The obvious alternative is to turn the row into a real button, which would bring both states along. That changes the base class, and it brings the button's own padding, styling and click semantics, including what happens when a press slides off before release. PropertiesSheetView casts the panel's children to MathsChannelGroupView, and that would survive, but the row's click behaviour would not stay as it is. Another option is to add and remove style classes by hand. That works too, but it reinvents what the state flags are for.

For colours I want to avoid new theme variables, because every theme would then have to define them. The rule already uses UpDownGroupContainerEnabledForegroundColor for its text, so I reuse it: the hover look gives the border that colour, and the pressed look keeps it and adds a one pixel inset shadow of the same colour, which reads as a thicker outline. Neither new rule sets a border width, padding or margin, and an inset shadow is painted inside the box, so the row asks for no extra space in either state.

Rule order matters a little. While the button is held over the row both flags are set, and the two selectors have equal specificity, so the later one wins where they overlap. I put :active after :hover. They agree on the border colour anyway, so the only visible difference is the shadow. The "disabled" definition just above the template maps that state to a different word for GTK 3.18; as far as I know hover and active carry the same names in both, so they need no mapping of their own.

Take the primary button first, with _requestedMouseButton at its initial value of 1. Today, moving in and pressing button 1 leaves the row untouched, and the release opens the panel and returns true. With the change, moving in sets Prelight and the border takes the foreground colour, the press sets Active and the inset outline appears, and the release clears Active, runs ShowPanel and returns true as before.

Now take button 3. Its release returns false today without running the command. Afterwards its press fails the same comparison, so Active is never set and the row keeps only its hover look, and its release still returns false. Showing a pressed look for a button that does nothing would mislead, which is why press and release share one small check instead of repeating the cast and comparison. If button 3 is released while button 1 is still held, the pressed look stays, because that release is not the one the row is waiting for.

Leaving needs one piece of care. The icon or the label may have a window of its own, and when the pointer crosses from the row's window into a child window, GDK sends the row a leave event whose detail is Inferior. The pointer is still over the row at that moment, so clearing Prelight there would make the highlight flicker or vanish over the label. The leave handler therefore ignores Inferior crossings and clears the flag on every other kind. The enter handler needs no such test, since setting a flag that is already set does nothing.

Sliding off with the button held is a deliberate non-change. The release handler does not look at the pointer position, so a release delivered after the pointer has left still opens the panel today, and the task asks for the same clicks to work. The pressed look therefore does not end on leave: hover goes away, but the outline remains until the release, which honestly reflects that letting go will still act.

The flags must not outlive the interaction. ShowPanel probably swaps what is on screen and may hide this row, so Active is cleared before the command runs, while the widget is certainly still intact. A hidden row may also never receive its leave event, or its release if it disappears mid-press, so unmapping clears both flags together. Without that, the row could come back highlighted with the pointer somewhere else.

The new handlers pass on to the base implementation and return its result, so enter, leave and press events propagate as they do now. I also request the enter, leave and press events explicitly. An event box most likely selects them already, but the feature depends on them, and asking for an event twice is harmless. The field summary that names only the release handler, and the header comment, both need to mention the new behaviour.

A test should pin the flags rather than pixels: Prelight set after an enter, kept after a leave with detail Inferior, and cleared after an ordinary leave; Active set by a press of button 1 and not by button 3; both gone after unmapping. It should also check that releasing button 1 runs ShowPanel exactly once with Active already cleared, and that releasing button 3 still returns false. The colours themselves deserve a look by eye in each theme, since the contrast between border and foreground depends on the theme's values.

@@ -3,8 +3,10 @@
  * driven by a MathsChannelGroupViewModel. The constructor first builds the widgets, then
  * subscribes to the view model's Colour and VirtualChannelName so that changes update the icon and
  * the label, and only after that calls Invalidate on the view model. Releasing the requested mouse
- * button runs the view model's ShowPanel command. The subscriptions and the CSS provider share one
- * CompositeDisposable, which Dispose releases.
+ * button runs the view model's ShowPanel command. The row also flags itself as hovered while the
+ * pointer is over it and as pressed while that button is held, and the CSS template draws both
+ * states. The subscriptions and the CSS provider share one CompositeDisposable, which Dispose
+ * releases.
  */
 using System.Collections.Generic;
 using Gdk;
@@ -26,9 +28,14 @@
 {
     public int ChannelIndex => _viewModel.ChannelIndex;
     /// <summary>
-    /// GTK button number that OnButtonReleaseEvent reacts to, where 1 is the primary button.
+    /// GTK button number that the press and release handlers react to, where 1 is the primary button.
     /// </summary>
     private int _requestedMouseButton = 1;
+
+    /// <summary>
+    /// State flags that this view sets from pointer events: Prelight for hover, Active for pressed.
+    /// </summary>
+    private const StateFlags _pointerStates = StateFlags.Prelight | StateFlags.Active;
 
     private readonly MathsChannelGroupViewModel _viewModel;
     private readonly CompositeDisposable _subscriptions;
@@ -59,6 +66,11 @@
     {
         this.Margin = 0;
         WidthRequest = UpDownGroupDimensions.NormalWidth;
+
+        // The hover and pressed looks depend on these events, so ask for them explicitly.
+        AddEvents((int)(EventMask.EnterNotifyMask
+                        | EventMask.LeaveNotifyMask
+                        | EventMask.ButtonPressMask));
 
         const int left_margin = 10;
         const int right_margin = 10;
@@ -111,6 +123,9 @@
         });
 
 
+        // The hover and active rules only recolour the border and add an inset shadow, so the row
+        // keeps its size in every state. The active rule comes last because both states can apply
+        // at once.
         const string themeTemplate = @"
 .crv_normal_text {
   font-size: {{$largeFont}};
@@ -130,6 +145,15 @@
   background-image: none;
   background-color: {{UpDownGroupContainerEnabledBackgroundColor}};
 }
+
+.bordered_box:hover {
+  border-color: {{UpDownGroupContainerEnabledForegroundColor}};
+}
+
+.bordered_box:active {
+  border-color: {{UpDownGroupContainerEnabledForegroundColor}};
+  box-shadow: inset 0 0 0 1px {{UpDownGroupContainerEnabledForegroundColor}};
+}
 ";
 
         // The first call creates the provider. Later calls reload the template into the same
@@ -150,11 +174,51 @@
         _subscriptions.Add(_viewModel.AttachMethodUp(() => _viewModel.VirtualChannelName, OnNameChanged));
     }
 
+    private bool _IsRequestedButton(EventButton evnt)
+    {
+        return evnt.Button == (ulong)_requestedMouseButton;
+    }
+
+    protected override bool OnEnterNotifyEvent(EventCrossing evnt)
+    {
+        SetStateFlags(StateFlags.Prelight, false);
+        return base.OnEnterNotifyEvent(evnt);
+    }
+
+    protected override bool OnLeaveNotifyEvent(EventCrossing evnt)
+    {
+        // Inferior means the pointer moved into a child window, so it is still over the row.
+        if (evnt.Detail != NotifyType.Inferior)
+            UnsetStateFlags(StateFlags.Prelight);
+
+        return base.OnLeaveNotifyEvent(evnt);
+    }
+
+    protected override bool OnButtonPressEvent(EventButton evnt)
+    {
+        // Only the button that opens the panel gets the pressed look. It lasts until the release,
+        // even if the pointer leaves, because that release still opens the panel.
+        if (_IsRequestedButton(evnt))
+            SetStateFlags(StateFlags.Active, false);
+
+        return base.OnButtonPressEvent(evnt);
+    }
+
+    protected override void OnUnmapped()
+    {
+        // A hidden row may never get its leave or release event, so drop both looks here.
+        UnsetStateFlags(_pointerStates);
+        base.OnUnmapped();
+    }
+
     protected override bool OnButtonReleaseEvent(EventButton evnt)
     {
         // Returning false leaves other buttons' releases unhandled so they can propagate, and true
         // marks the matching release as consumed.
-        if (evnt.Button != (ulong)_requestedMouseButton) return false;
+        if (!_IsRequestedButton(evnt)) return false;
+
+        // Cleared before the command runs, because showing the panel may hide this row.
+        UnsetStateFlags(StateFlags.Active);
         _viewModel.ShowPanel.Execute(null);
         return true;
     }
